A frame image's ContentMargin in the layout file must spell out all four sides, and loading fails if it holds fewer. Accept one value for all sides, or two for left/right and top/bottom, so evenly bordered frames are easier to write. Four-value margins must load as before.

ContentMargin is split on commas and the parts are read by fixed position: left, top, right, bottom. Nothing looks at how many parts there are, so a short list fails on the index lookup. A frame with the same border all round still has to repeat its number four times. With "12", LeftMargin becomes 12 and then values[1] throws IndexOutOfRangeException. With "12,8", left and top are read and values[2] throws. The file looks reasonable to whoever wrote it, yet the load stops there.

One and two parts have an obvious meaning that WPF authors already know from Thickness: one number for every side, or a horizontal number followed by a vertical one. I want to expand the split parts into four strings before the existing assignments run, in a small private static helper. The positional reads and their double.Parse calls then stay as they are, and number parsing doesn't change. Branching inside the loop would repeat the assignments for each form and bury the simple mapping. After the change "12" gives 12 on all four sides, and "12,8" gives left 12, top 8, right 12, bottom 8.

Three parts have no equally clear reading, so I leave them failing on the lookup instead of guessing the missing side. Four parts pass through untouched, so "12,8,12,20" still gives 12, 8, 12 and 20, and parts past the fourth are still ignored. An empty value splits into one empty string, which double.Parse rejects with FormatException both before and after. One consequence to accept is that "1,5", meant as a decimal, now reads as left/right 1 and top/bottom 5, where it used to throw. The comma is already the separator here, so that reading is consistent. The comment saying fewer than four parts throws has to change too.

DocumentManager and the shipped-file tests both go through Load with a path, so its signature stays put. Save has an empty body, so there is no writing side to teach the short forms. Tests should load a frame with one part, with two parts using different numbers so a swapped axis shows up, and with four distinct parts. A three-part value should be pinned as still throwing.

@@ -86,9 +86,10 @@
                 {
                     // ContentMargin holds the left, top, right and bottom margins separated by
                     // commas; for example "12,8,12,20" gives Left 12, Top 8, Right 12, Bottom 20.
-                    // Fewer than four parts makes the index lookup throw, and extra parts are
+                    // One part sets all four margins; two parts set left/right and top/bottom.
+                    // Three parts make the index lookup throw, and parts past the fourth are
                     // ignored.
-                    string[] values = node.Attributes["ContentMargin"].Value.Split(',');
+                    string[] values = ExpandMargin(node.Attributes["ContentMargin"].Value.Split(','));
                     frame.LeftMargin = double.Parse(values[0]);
                     frame.TopMargin = double.Parse(values[1]);
                     frame.RightMargin = double.Parse(values[2]);
@@ -214,6 +215,19 @@
         public void Save()
         {
         }
+
+        /// <summary>
+        /// 한 개 또는 두 개로 줄여 쓴 여백 값을 왼쪽, 위, 오른쪽, 아래 순서의 네 값으로 펼친다.
+        /// </summary>
+        private static string[] ExpandMargin(string[] values)
+        {
+            if (values.Length == 1)
+            {
+                return new string[] { values[0], values[0], values[0], values[0] };
+            }
+
+            return values.Length == 2 ? new string[] { values[0], values[1], values[0], values[1] } : values;
+        }
 #endregion
     }
 }
